When a test run of the app goes wrong, the tests show almost nothing about why. Whatever the app writes to standard error never appears in a failure message. An online run that never ends is quietly killed after 30 seconds and can still pass. Only standard output is read, and only after the wait, so a chatty app could stall on a full pipe. Online runs should be required to finish by themselves once their input closes. The app's error output should be kept and shown when such a check fails or when the offline retry check fails.

Today the helper starts the app through unshare and redirects only standard input and standard output. It waits up to 5 seconds offline or 30 seconds online, kills the process tree if the wait runs out, and only then reads standard output to the end. The return value of WaitForExit decides whether to kill, and then it is thrown away. The comment explains that offline the input stays open, so the app keeps running until it is killed. That implies an online run, whose input is closed, is expected to end by itself. Nothing checks that expectation.

This leaves three gaps. First, if an online run hangs, the helper kills it after 30 seconds and hands back whatever was printed. OnlineStartOpensPortal only looks for the portal address, so a run that printed it and then froze still passes, just slowly. NavigationDropsFlagFiles ignores the output entirely. Second, standard error is not redirected, so an exception trace or runtime warning goes to the test runner's console, detached from the failing test. Third, standard output is read only after the wait. If the app writes more than the pipe can buffer before it exits, it blocks on the write, the wait times out, and the run ends in a kill instead of a normal exit.

I want the helper to drain both streams while the app runs. Standard output can be started with ReadToEndAsync right after Process.Start, and its result taken at the end. Standard error fits the event-based reading better: ErrorDataReceived appends each line to a StringBuilder under a lock, and BeginErrorReadLine starts it. After the timed wait, and after the kill if one was needed, a second WaitForExit without a limit makes sure the asynchronous error handler has delivered its last lines. Only then is the builder turned into a string.

I keep the collected error text in an instance field, errors, next to data. xUnit creates a new instance per test, as the comment on data already says, so each test sees only its own run's errors. A field rather than a new return type keeps Run returning the screen string every test already uses. The error text must not be appended to that string. OfflineStartRetriesMessage asserts the screen does not contain the kiosk address, and text from standard error has no business deciding that.

The exit check lives inside Run: Assert.True(offline || exited, ...) with a message that says the app was still running 30 seconds after its input closed, followed by the collected errors. Putting it there tightens every online test at once, including each NavigationDropsFlagFiles case. Offline runs are meant to be killed, so they are exempt. I considered giving Run an extra parameter for the expected ending. But the offline flag already says exactly which runs are allowed to be cut off, and a second switch could drift away from it.

The only assertion in the file that takes a custom message is the retry check in OfflineStartRetriesMessage, which currently passes screen. It now passes screen followed by errors. If the app prints "Cannot Connect." only once, Split gives 2 pieces, the check fails, and the message shows both what it printed and anything it complained about on standard error. Assert.Contains and Assert.Equal over sequences here take no message, so the other online tests gain the exit check but not the extra text.

Two example runs. An online run with empty input where the app prints the portal address and then never exits: today WaitForExit(30000) returns false, the tree is killed, the output contains the address, and OnlineStartOpensPortal passes. With the new helper, exited is false and offline is false, so the assertion fails and shows the error output. An offline run with "Media\n": today and afterwards the wait ends after 5 seconds and the process is killed. The assertion in Run holds because offline is true, the screen comes back as before, and errors holds whatever the app wrote to standard error in that time.

Some edge cases need care. ReadToEndAsync finishes when the pipe closes. unshare without a fork option probably runs dotnet in its own process, so killing the tree closes the pipe and taking .Result cannot hang. The null check on e.Data matters because the final ErrorDataReceived event carries null at end of stream. The lock matters because the event fires on a pool thread while the builder may be read later. The second unbounded WaitForExit is safe after a kill or a normal exit, and it is what flushes the asynchronous error reader. StringBuilder needs the System.Text import.

The header comment should state the new expectations: online runs must end on their own once input closes, and standard error is kept for failure messages. The comment inside Run about the offline kill stays true. I add a short note beside the early stream reads explaining why they start before the input is written.

@@ -2,12 +2,15 @@
  * Runs the built app as a child process, types lines that the WebView turns into navigations or
  * permission requests, and checks what it prints. Each run stores files under XDG_DATA_HOME, which
  * .NET on Linux uses for LocalApplicationData. Offline runs go through unshare -n, so the app has
- * no network interface but loopback. The converter is tested directly.
+ * no network interface but loopback. An online run must end by itself once its input closes, and
+ * whatever the app writes to standard error is kept for failure messages. The converter is tested
+ * directly.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using NorriRen;
 using Windows.UI.Xaml;
 using Xunit;
@@ -19,20 +22,35 @@
     /// </summary>
     readonly string data = Directory.CreateTempSubdirectory().FullName;
 
+    /// <summary>
+    /// What the app wrote to standard error during the last run, for failure messages.
+    /// </summary>
+    string errors = "";
+
     // The built app as it starts here: lines typed in, its screen read back.
     string Run(string input, bool offline = false)
     {
         var start = new ProcessStartInfo("unshare", (offline ? "-n " : "") + "dotnet " + typeof(MainPage).Assembly.Location)
-        { RedirectStandardInput = true, RedirectStandardOutput = true };
+        { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         start.Environment["XDG_DATA_HOME"] = data;
         using var process = Process.Start(start);
+        // Both streams are drained while the app runs, so a full pipe cannot stall it.
+        var screen = process.StandardOutput.ReadToEndAsync();
+        var lines = new StringBuilder();
+        process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (lines) lines.AppendLine(e.Data); };
+        process.BeginErrorReadLine();
         process.StandardInput.Write(input);
         // Offline, input stays open, so the app keeps running until the 5-second wait ends and the
         // process tree is killed; whatever it printed until then is read back.
         if (!offline) process.StandardInput.Close();
-        if (!process.WaitForExit(offline ? 5000 : 30000))
+        var exited = process.WaitForExit(offline ? 5000 : 30000);
+        if (!exited)
             process.Kill(true);
-        return process.StandardOutput.ReadToEnd();
+        // Waiting again without a limit lets the last lines of standard error arrive.
+        process.WaitForExit();
+        lock (lines) errors = lines.ToString();
+        Assert.True(offline || exited, $"The app was still running 30 seconds after its input closed.\n{errors}");
+        return screen.Result;
     }
 
     [Fact]
@@ -44,7 +62,7 @@
         var screen = Run("Media\n", offline: true);
         // Split yields more than two pieces only if the message appears at least twice, e.g. two
         // occurrences give three pieces.
-        Assert.True(screen.Split("Cannot Connect.").Length > 2, screen);
+        Assert.True(screen.Split("Cannot Connect.").Length > 2, screen + errors);
         Assert.Contains("Media Allow", screen);
         Assert.DoesNotContain("kiosk.example", screen);
     }
